The counting round in Game06 only ever asks how many pieces landed on the table. The pieces that drop into the box are shown every turn but never counted, so the round always trains the same question. I want to be able to set the round to ask for the box count instead, to alternate between table and box each turn, or to pick one at random each turn. The answer must be checked against whichever group was asked for. The player also needs to be told which group to count. The current table-only behaviour must stay the default.

Today, SortPieces rolls NumberOfPiecesOnBox with UnityEngine.Random.Range(1, NumberOfPieces) and gives the rest to the table. ConfirmNumberAction then compares NumberInput against NumberOfPiecesOnTable and nothing else. The comment above that check says so outright: only the table count is asked for, and the box count never enters the check. NumberOfPiecesOnBox is computed every turn and only ever reaches a debug print and the loop that places the pieces. The whole second half of the setup, pieces placed at BoxPositions with their own random rotations, never matters to the player's score.

So the gap is not in the sorting. The layout already produces two countable groups. What is missing is a way to choose which group a turn asks about, and a way to tell the player which one it is. Without the second part, asking for the box would look to the player like a wrong answer for the table.

I want a per-component setting that a scene can choose. A nested enum fits the file better than a pair of booleans, because the choices exclude each other. The modes are Table, Box, Alternate and Either. Table is the default value of the field, so a component created with AddComponent behaves exactly as it does now. The example scene builder in Games05To08 creates the component that way and assigns its fields. For a serialized scene that lacks the field, Unity probably falls back to the initializer, which is also Table. I call the random mode Either rather than Random. The file imports System and already writes UnityEngine.Random in full to avoid ambiguity, and I do not want a third thing named Random near those calls.

The choice of question happens once per turn. I keep it in a public IsAskingForBox property next to the other per-turn state such as NumberOfPiecesOnTable. A read-only ExpectedAnswer property returns NumberOfPiecesOnBox or NumberOfPiecesOnTable depending on that flag. ConfirmNumberAction then compares NumberInput against ExpectedAnswer. That keeps the scoring branch a single comparison. It also means the feedback calls, the recall animation and the turn counting below it stay as they are. The comment above the check becomes false and has to say that the expected answer follows the question chosen for the turn.

A private ChooseQuestion method decides the flag from QuestionTarget and then shows the question. It runs where a turn is set up, in both places that do it: Start, right after SortPieces, and ResetTurn, right after SortPieces. Calling it after the sort is not strictly needed, since the choice does not depend on the counts. It does keep the turn setup in one readable order, though: refill indexes, sort, choose the question, drop the pieces.

For Alternate, I base the choice on NumberOfTurns, which is the number of confirmed turns so far. In Start it is 0, so the first turn asks for the table. ConfirmNumberAction increments it before invoking ResetTurn, so the second turn sees 1 and asks for the box, the third sees 2 and asks for the table, and so on. Since NumberOfTurns == 5 ends the match, the five turns go table, box, table, box, table. Using a separate toggle that flips in ResetTurn would work too, but it would be a second counter that could drift from the one that already exists. For Either, UnityEngine.Random.Range(0, 2) returns 0 or 1, because the integer overload excludes its upper bound, as the comment in SortPieces already notes. Comparing that with 1 gives an even choice.

To tell the player what to count, I add optional references under a new "Question" header. QuestionText is a Text that receives one of two editable strings, TableQuestion or BoxQuestion. TableMarker and BoxMarker are GameObjects whose active state marks the group being asked about, for example a glow over the box art. All three are optional and checked for null before use. The example scene probably assigns none of them, and the default Table mode needs none of them to keep working. The strings are public fields rather than literals inside the method, so a scene can reword or translate them without touching code.

The input range needs no change. PlusButton caps NumberInput at NumberOfPieces and MinusButton stops at zero. Both counts lie between 1 and NumberOfPieces - 1 because of how the box count is rolled. So whichever group is asked for, the right answer is always reachable and never at either end of the range. ResetTurn still sets NumberInput back to 0 and disables Minus, which is right for either question.

Here is a worked case with six pieces and a roll of 2. SortPieces puts 2 pieces in the box and 4 on the table. Under the present lines, entering 4 scores as correct and entering 2 scores as wrong, every turn. Under the new lines with QuestionTarget left at Table, the result is the same, because ExpectedAnswer returns NumberOfPiecesOnTable when IsAskingForBox is false. With Box, entering 2 is correct and 4 is wrong. With Alternate, the first turn behaves like the table case, and on the second turn a new roll of, say, 5 leaves 5 in the box and 1 on the table, so the correct entry is 5.

The doc comment at the top of the file says ConfirmNumberAction scores against NumberOfPiecesOnTable. That stops being true, so it changes to say the answer is scored against the table or box count depending on QuestionTarget. The enum gets its own summary explaining how Alternate and Either choose, since a designer sees it in the inspector. ChooseQuestion gets a summary that spells out the turn order for Alternate.

I leave the markers and the text as they are when the round ends. FinishMatch only reports the completed match and opens the popup, and the next scene load clears everything anyway. Hiding them at confirmation would blank the hint while the feedback plays, which is the moment a wrong answer most needs context. ShowQuestion sets both markers on every call, so a switch from box to table never leaves both highlighted.

A test should pin down several things. The default mode scores exactly as before, so ExpectedAnswer equals NumberOfPiecesOnTable. Box mode accepts NumberOfPiecesOnBox and rejects the table count whenever the two differ. Alternate yields table on NumberOfTurns 0, 2 and 4 and box on 1 and 3. Either only ever sets the flag, never anything else. With QuestionText, TableMarker and BoxMarker all null, a full five-turn round still runs through to FinishMatch without a null reference. With the markers set, exactly one of them is active after each ChooseQuestion call.

@@ -2,7 +2,8 @@
  * Runs a counting round in which some pieces land on a table and the rest in a box, and the player
  * sets a number with plus and minus buttons and confirms it. SortPieces assigns pieces to box and
  * table positions, FallPiecesAnimation drops them in, and ConfirmNumberAction scores the answer
- * against NumberOfPiecesOnTable and recalls the pieces. ResetTurn then repeats the round until
+ * against the table or box count, depending on QuestionTarget, and recalls the pieces. ResetTurn
+ * chooses the next question and repeats the round until
  * five turns end the match. SortPieces empties the index lists as it draws from them, so
  * StartIndexes must refill them before every sort.
  */
@@ -13,6 +14,18 @@
 
 public class Game06 : MonoBehaviour
 {
+	/// <summary>
+	/// Which group of pieces the player is asked to count. Alternate starts with the table and
+	/// switches every turn, and Either picks the table or the box at random each turn.
+	/// </summary>
+	public enum CountTarget
+	{
+		Table,
+		Box,
+		Alternate,
+		Either
+	}
+
 	[Header("Number")]
 	public Text NumberText;
 	public Button NumberButton;
@@ -26,6 +39,17 @@
 	public Transform[] BoxPositions;
 
 	/// <summary>
+	/// QuestionText, TableMarker and BoxMarker are optional and are only updated when assigned.
+	/// </summary>
+	[Header("Question")]
+	public CountTarget QuestionTarget = CountTarget.Table;
+	public Text QuestionText;
+	public string TableQuestion = "How many pieces are on the table?";
+	public string BoxQuestion = "How many pieces are in the box?";
+	public GameObject TableMarker;
+	public GameObject BoxMarker;
+
+	/// <summary>
 	/// Pools of unused indexes, each holding 0 to NumberOfPieces - 1. SortPieces removes entries as
 	/// it draws them, so TablePositions and BoxPositions each need at least NumberOfPieces entries.
 	/// </summary>
@@ -38,6 +62,19 @@
 	public int NumberOfPiecesOnTable { get; set; }
 	public int NumberOfPiecesOnBox { get; set; }
 	public int NumberOfTurns { get; set; }
+
+	/// <summary>
+	/// True when the current turn asks for the box count instead of the table count.
+	/// </summary>
+	public bool IsAskingForBox { get; set; }
+
+	/// <summary>
+	/// The count the player has to enter in the current turn.
+	/// </summary>
+	public int ExpectedAnswer
+	{
+		get { return IsAskingForBox ? NumberOfPiecesOnBox : NumberOfPiecesOnTable; }
+	}
 
     void Start()
     {
@@ -56,6 +93,7 @@
         StartButtons();
         StartIndexes();
         SortPieces();
+        ChooseQuestion();
 
         for (int i = 0; i < NumberOfPieces; i++)
         {
@@ -124,8 +162,9 @@
 
 		AudioController.Instance.SFX_Click.Play();
 
-		// Only the table count is asked for, and the box count never enters the check.
-		if (NumberInput == NumberOfPiecesOnTable)
+		// ExpectedAnswer follows the question chosen for this turn, so the count of the other
+		// group never enters the check.
+		if (NumberInput == ExpectedAnswer)
 		{
 			GamesPointsController.Instance.OnCorrectAnswer();
 			GameHeader.Instance.PlayCorrectFeedback(2f);
@@ -191,6 +230,7 @@
 
 		StartIndexes();
 		SortPieces();
+		ChooseQuestion();
 		FallPiecesAnimation();
 
 		Invoke ("UnlockButtons", 1f);
@@ -200,6 +240,49 @@
 	{
 		GamesPointsController.Instance.OnMatchCompleted();
 		GamesPopupController.Instance.StartPopup();
+	}
+
+	/// <summary>
+	/// Picks what this turn asks for from QuestionTarget and shows it. Alternate uses the number of
+	/// confirmed turns, so the first turn asks for the table, the second for the box and so on.
+	/// </summary>
+	private void ChooseQuestion()
+	{
+		switch (QuestionTarget)
+		{
+			case CountTarget.Box:
+				IsAskingForBox = true;
+				break;
+			case CountTarget.Alternate:
+				IsAskingForBox = NumberOfTurns % 2 == 1;
+				break;
+			case CountTarget.Either:
+				IsAskingForBox = UnityEngine.Random.Range(0, 2) == 1;
+				break;
+			default:
+				IsAskingForBox = false;
+				break;
+		}
+
+		ShowQuestion();
+	}
+
+	private void ShowQuestion()
+	{
+		if (QuestionText != null)
+		{
+			QuestionText.text = IsAskingForBox ? BoxQuestion : TableQuestion;
+		}
+
+		if (TableMarker != null)
+		{
+			TableMarker.SetActive(!IsAskingForBox);
+		}
+
+		if (BoxMarker != null)
+		{
+			BoxMarker.SetActive(IsAskingForBox);
+		}
 	}
 
 	private void SortPieces()
